The Snake screens are built, but the builder leaves no way in the scene to move between them. The leaderboard panel is created hidden, and nothing here ever shows it. The statistics and past-results screens are filled in but have no entry point from the market and no way back. The market dashboard should offer one button for each of the leaderboard, the history and the past results. Each of those screens should have a back button that returns to the market. Only the market should be open when the scene starts.

Right now `Build` creates five parts and none of them is linked to the others. `BuildLeaderboard` makes `snkLeaderboardPanel` under the canvas with `Ui.Obj(..., false)`, so it starts inactive. `BuildHistory` fills the existing `snkStatistics` object, and `BuildResults` fills `snkClosemrkthistry`. `BuildMarket` puts the market list, a card template and a banner into `Snakedashboard`. Nothing in any of these creates a button that opens another screen or closes the current one. The only listeners added are the play button's two (the pop-up animation and `Confirmtoplay`) and the results filter's `filterApply`. So the leaderboard panel, once built, has nothing that ever makes it visible.

The builders also leave the start-up visibility to whatever state `snkStatistics` and `snkClosemrkthistry` already have in the scene. If either starts active, it sits over or beside the market from the first frame. I want one clear rule: the market is what you see first, and each other screen is reached from it and left back to it.

I considered a tab bar under the canvas with a `ToggleGroup`, since the results builder already uses that pattern for `t1`, `t2` and `t3`. It fits poorly here. A bar placed directly under the canvas would stay on screen over `mainpage` and the login objects that `Wire` hands to the market list, because it is not a child of any Snake screen. Putting the controls inside the screens themselves avoids that. The open buttons live under `Snakedashboard`, and each back button lives in the screen it closes. Each control is then hidden exactly when its screen is, with no extra bookkeeping.

So the shape is a small hub. The dashboard gets a container, `snkNav`, holding three open buttons. Each of the other three screens gets a back button. One helper links the market to one screen and does three things: it creates the open button with a label, it creates the back button in the screen with the label "Back", and it hides the screen so the market is the only one visible after building. A second tiny helper hides one object and shows another. Both buttons call it with the arguments swapped.

The names follow the file's habit of prefix plus suffix. The open buttons become `snkOpenLeaderboard`, `snkOpenHistory` and `snkOpenResults`, and the back buttons are `snkBackLeaderboard`, `snkBackHistory` and `snkBackResults`. Each label is the button name plus `Label`, made with the three-argument `Ui.Tmp` that the file already uses for the hidden "Open", "Closed" and "Waiting for result" texts. I add one comment spelling out the naming, the way the card and player texts have theirs.

`BuildLeaderboard` has to hand its panel out, because the panel is created inactive. I do not want to depend on `Ui.Get` finding an inactive object by name. It probably does not if it searches the active hierarchy. So `BuildLeaderboard` now returns the `GameObject` it creates and `Build` passes it on. For the two other screens I call `Ui.Get("snkStatistics")` and `Ui.Get("snkClosemrkthistry")`, the same calls `BuildHistory` and `BuildResults` already make. I also call `Ui.Get("Snakedashboard")` as `BuildMarket` does. These are private methods, so changing a return type touches nobody outside the file.

The order in `Build` matters a little. The navigation runs after `BuildHistory` and `BuildResults`, so the back buttons are added last in their screens' child lists and the rows and loaders built before keep their positions. It runs before the notification object is added, which has nothing to do with it. `Wire` is untouched. It only reads the static `market` and looks up `mainpage`, the confirmation panel, Wallet and the login objects, none of which this changes. The program's scene code calls `PortalSnake.Build` and then `PortalSnake.Wire`, and both keep their signatures and their order.

Here is a concrete case. After building today, `snkLeaderboardPanel` is inactive, and whatever state `snkStatistics` had in the scene is left as it was. Pressing anything on the dashboard cannot change either. After the change, `snkLeaderboardPanel`, `snkStatistics` and `snkClosemrkthistry` are all inactive, and `Snakedashboard` is left as it was. Pressing `snkOpenHistory` runs the swap with `snkStatistics` shown and `Snakedashboard` hidden. Pressing `snkBackHistory` then hides `snkStatistics` and shows `Snakedashboard` again. Opening the leaderboard and going back works the same way with `snkLeaderboardPanel`.

The order inside the swap helper is hide first, then show. The screen being left is deactivated before the new one is enabled. Anything that reacts to being enabled, such as a list that probably refreshes in `OnEnable`, therefore runs while only its own screen is active. A button hiding its own parent inside its click handler is fine in Unity. The click has already been delivered, and the object simply stops rendering.

There are edge cases to weigh. First, hiding `snkStatistics` and `snkClosemrkthistry` at build means their components' `Awake` and `Start` now wait until the screen is first opened. That is probably what the history and results lists want anyway, since they have loaders of their own. Second, `Snakedashboard` is deactivated while another screen is open. If `SnakeMarketList` runs a coroutine on that object, the coroutine stops while the player is away. That still has to be checked against the list's code. Third, other code may open these screens directly, for example from `mainpage`. In that case the market would not be hidden, but the back button still does the right thing because it always shows the dashboard.

I deliberately do not touch the market's active state at build. The scene may start on `mainpage` or on the login form, with the dashboard shown later by other code. Forcing it on here could put it over those. Only the three secondary screens are forced hidden, because the task says only the market should be open at start and these three are reached solely through the new buttons.

No field on any of the list components is set for the new objects. I am not adding fields to `SnakeMarketList`, `Snakeleaderboard`, `SnakeHistory` or `SnakeResultList`, and `Ui.Set` would have nowhere to put them. The buttons are self-contained: their listeners are closures over the two `GameObject`s they swap. The lambdas convert to Unity's listener type without a new `using`.

The header comment and the class summary both list what the file builds, and neither mentions any navigation. I extend both so they stay true. I also add a doc comment on the new method in the style of the one on `ResultBlock`.

A test should build the scene and check three things. After `Build`, the three secondary screens must be inactive. Each open button must make exactly its screen active and the dashboard inactive. Each back button must reverse that. Another check is that the names `snkOpenResults` and `snkBackResults` resolve under `snkNav` and `snkClosemrkthistry`, since the naming scheme is the only thing that ties the two buttons of a pair together.

@@ -4,7 +4,9 @@
  * notification object is added as well. The graph line and the second results block go under a
  * snkPrefabs container on Canvas rather than in a panel. The market list is kept in a static field
  * so Wire can add mainpage, the confirmation panel, Wallet and the login objects once every part
- * is built.
+ * is built. Last, the market gets one button per other screen and each of those screens gets a
+ * back button, so the player can move between the market and the leaderboard, history and past
+ * results. Only the market is left open after building.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
 /// <summary>
 /// The Snake part of the Portal scene: the market cards and banners in Snakedashboard, the
 /// confirmation, the leaderboard, the history with its graph, the past results, the offline
-/// notification and the pop-up button animation.
+/// notification, the pop-up button animation, and the open and back buttons that move between the
+/// market and the other screens.
 /// </summary>
 public static class PortalSnake
 {
@@ -27,9 +30,11 @@
         var canvas = Ui.Get("Canvas");
         var prefabs = Ui.Obj("snkPrefabs", canvas, false);
         BuildMarket(canvas);
-        BuildLeaderboard(canvas);
+        var leaderboard = BuildLeaderboard(canvas);
         BuildHistory(prefabs);
         BuildResults(prefabs);
+        // Runs after the screens are filled so the back buttons come last in each screen.
+        BuildNavigation(leaderboard);
         Ui.Add<Androidnotifisms>("Androidnotifisms", canvas);
     }
 
@@ -81,7 +86,11 @@
         Ui.Set(market, "Loadingpage", Ui.Obj("snkLoadingpage", canvas, false));
     }
 
-    static void BuildLeaderboard(GameObject canvas)
+    /// <summary>
+    /// Builds the leaderboard panel and returns it. The panel starts hidden, so it is handed on
+    /// rather than looked up by name.
+    /// </summary>
+    static GameObject BuildLeaderboard(GameObject canvas)
     {
         var panel = Ui.Obj("snkLeaderboardPanel", canvas, false);
         var board = Ui.Add<Snakeleaderboard>("Snakeleaderboard", panel);
@@ -94,6 +103,7 @@
         foreach (var f in new[] { "playername", "playerscore", "playerrank" }) Ui.Set(board, f, Ui.Tmp("snk" + f, panel));
         Ui.Set(board, "playerimg", Ui.Image("snkplayerimg", panel));
         Ui.Set(board, "SnkLeaderBoardList", new List<Snakeleaderboard.SMLeaderBoard>());
+        return panel;
     }
 
     static void BuildHistory(GameObject prefabs)
@@ -170,4 +180,46 @@
         Ui.Image(prefix + "CoinIcon", Ui.Tmp(prefix + "Reward", row).gameObject);
         return block;
     }
+
+    /// <summary>
+    /// Links the market with the other Snake screens. The market gets an snkNav container with one
+    /// open button per screen, and each screen gets a back button, so after any press exactly one
+    /// of the market and that screen is shown. The three screens start hidden; the market's own
+    /// state is left as the scene has it.
+    /// </summary>
+    static void BuildNavigation(GameObject leaderboard)
+    {
+        var dash = Ui.Get("Snakedashboard");
+        var nav = Ui.Obj("snkNav", dash);
+        // Buttons are named snkOpen or snkBack plus the screen, e.g. snkOpenHistory and
+        // snkBackHistory; their labels add Label to that name.
+        Link(dash, nav, "Leaderboard", leaderboard);
+        Link(dash, nav, "History", Ui.Get("snkStatistics"));
+        Link(dash, nav, "Results", Ui.Get("snkClosemrkthistry"));
+    }
+
+    /// <summary>
+    /// Adds the open button for one screen to the market's nav and a back button to the screen,
+    /// then hides the screen.
+    /// </summary>
+    static void Link(GameObject dash, GameObject nav, string name, GameObject screen)
+    {
+        var open = Ui.Button("snkOpen" + name, nav);
+        Ui.Tmp("snkOpen" + name + "Label", open.gameObject, name);
+        open.onClick.AddListener(() => Show(screen, dash));
+        var back = Ui.Button("snkBack" + name, screen);
+        Ui.Tmp("snkBack" + name + "Label", back.gameObject, "Back");
+        back.onClick.AddListener(() => Show(dash, screen));
+        screen.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides one screen and then shows the other, so the screen being opened is enabled only once
+    /// the one being left is already off.
+    /// </summary>
+    static void Show(GameObject shown, GameObject hidden)
+    {
+        hidden.SetActive(false);
+        shown.SetActive(true);
+    }
 }
